The task that sets up the product search view is harder to follow than its job deserves. Its setup step only calls a second method whose name talks about an adding-quantity view, although what it creates is the search view. Its return handler has the same name as the event it answers, and small bits of ceremony hide what happens on a search or return request. Make the setup readable in one place, with no misleading names. Searching, returning, clearing the search text and creating the view must all behave as they do today.

Init has a single statement, a call to CreateAddingProductQuantityView. That method builds a SearchingProductsViewModel, subscribes to its two events and passes it to CreateView together with _searchingProductViewName. Nothing in it concerns a quantity, so the name looks carried over from some other task. Someone looking for where the search view is created could easily skip past it, and someone reading Init has to open it to learn that the name is wrong.

Renaming the method would cure the wrong name but leave a wrapper that does nothing except forward. The comment in Init already explains that this call creates and registers the view model, so the code that does so belongs directly beneath it. I fold the body into Init and let the extra method go. It is private and Init is where it is called, so no caller outside the class can depend on it.

The two handlers have a similar problem. SearchProductRequest makes one call, and so does ReturnRequestEvent, which also shares its name with the event it is attached to. The line that subscribes it therefore reads as though the event were being attached to itself. Both subscriptions spell out a delegate type that the compiler can infer. With lambdas at the point of subscription, each request sits next to its consequence and the name clash disappears. Keeping named handlers with a shorter subscription would also work, but Init would still send the reader elsewhere for two single calls.

The lambdas have to do exactly what the handlers do. Suppose the view model raises a search request with the text "bolt" and some search method m. Today SearchProductRequest receives both and calls InvokeTaskExecutedEvent with the SearchProduct id and an object array holding "bolt" and m, in that order. Under the new lines the lambda receives the same two values and makes the same call with the same id, array and order. A return request takes no arguments and leads to CloseMainPage both before and after. Neither handler is visible outside the class, so replacing them affects only these subscriptions.

One thing named methods offer is easy unsubscription, since the same method can be passed to the minus-equals operator later. A lambda would have to be stored for that. The setup only ever adds its handlers, to a view model it has just created, so I see no need to keep them as methods. The order also stays: both subscriptions are in place before CreateView is given the view model, so a request raised while the view is being created would still be answered.

In Execute, the test compares a bool with true, which adds nothing. With true as the first parameter the branch runs and SearchedText becomes string.Empty; with false it is skipped and the text is kept. Testing _clearSearchingText directly gives the same two results. I considered fetching the view model only when the text is to be cleared, but that would skip the GetBindingContext call and its cast when the flag is false. A missing or wrong binding context would then surface differently, so the lookup stays unconditional.

The view name is a fixed literal, yet it is declared as a readonly field on each instance. A constant says plainly that it never varies, and every use keeps reading the same string under the same identifier. The controller creates this task with the parameterless constructor, and that keeps working because neither the class name nor the constructor signature changes.

A test should pin the two event paths: one search request yields exactly one SearchProduct notification carrying the text and method in that order, and one return request closes the main page. It should also run Execute with true and with false after Init, checking that the search text is emptied in the first case and left alone in the second. The base class probably needs a small test double for this.

@@ -13,7 +13,7 @@
     class DisplaySearchingProductsViewTask : BaseTaskPart
     {
         // fields
-        private readonly string _searchingProductViewName = "ManagerNexoOnline.ClientApp.Bussiness.AddingPositionsToDocument.Views.SearchingProductsView";
+        private const string _searchingProductViewName = "ManagerNexoOnline.ClientApp.Bussiness.AddingPositionsToDocument.Views.SearchingProductsView";
         // c-tors
         public DisplaySearchingProductsViewTask()
         {
@@ -27,7 +27,7 @@
             // search text is kept.
             bool _clearSearchingText = (bool)parameters[0];
             SearchingProductsViewModel _viewModel = (SearchingProductsViewModel)GetBindingContext(_searchingProductViewName);
-            if (_clearSearchingText == true)
+            if (_clearSearchingText)
             {
                 _viewModel.SearchedText = string.Empty;
             }
@@ -41,27 +41,18 @@
         {
             // Init must run before Execute, because Execute reads the view model that this call
             // creates and registers.
-            CreateAddingProductQuantityView();
-        }
-        private void CreateAddingProductQuantityView()
-        {
             SearchingProductsViewModel _viewModel = new SearchingProductsViewModel();
-            // subscribe events
-            _viewModel.SearchProductRequestEvent += new SearchingProductsViewModel.SearchProductRequestHandler(SearchProductRequest);
-            _viewModel.ReturnRequestEvent += new BaseViewModel.ReturnRequestHandler(ReturnRequestEvent);
+
+            // Hands the search text and method on to the SearchProduct task through the
+            // task-executed event.
+            _viewModel.SearchProductRequestEvent += (searchedText, searchingProductMethod) =>
+                InvokeTaskExecutedEvent(
+                    (int)AddingPositionsToDocumentTasks.SearchProduct,
+                    new object[] { searchedText, searchingProductMethod });
+            // Going back from the search view closes the main page.
+            _viewModel.ReturnRequestEvent += () => CloseMainPage();
 
             CreateView(Assembly.GetExecutingAssembly(), _searchingProductViewName, _viewModel);
         }
-        private void SearchProductRequest(string searchedText, SearchingProductsMehod searchingProductMethod)
-        {
-            // Hands the search text and method on to the SearchProduct task through the
-            // task-executed event.
-            InvokeTaskExecutedEvent((int)AddingPositionsToDocumentTasks.SearchProduct, new object[] { searchedText, searchingProductMethod });
-        }
-        private void ReturnRequestEvent()
-        {
-            // Going back from the search view closes the main page.
-            CloseMainPage();
-        }
     }
 }
